The Cube filter always fills its two by two canvas with four identical copies of the cropped square. Unless the picture happens to match itself at opposite sides, a hard seam appears down the middle and another across it. Code that uses the filter should be able to ask for neighbouring tiles to mirror each other instead, separately for left and right and for top and bottom, so the picture continues across the joins. Cloned filters must keep the choice, and initialising a filter must clear it. Without it, results, presets and parameters stay exactly as they are.

The canvas is 2*w on each side, and the present code draws the same square tile on it four times, at (0, 0), (w, 0), (0, w) and (w, w), always in the same orientation. That is plain repetition. The right edge of the left tile therefore touches the left edge of the right tile, and the bottom edge of the upper tile touches the top edge of the lower one.

For a texture made to repeat, that is just what one wants. For an ordinary picture, opposite edges seldom agree: one side may be dark and the other bright, or sky sits at the top and ground at the bottom. The result is a straight vertical seam at x = w and a horizontal one at y = w, right through the centre of the canvas. Nothing in the filter lets a caller avoid this today.

Mirroring is the natural cure, because it puts each edge next to itself. Take a tile with w = 3 whose columns are a, b, c. Today the canvas columns read a b c a b c, so c meets a in the middle. With the columns mirrored they read a b c c b a: c meets c, and the outer edges are both a, so the two ends agree as well. The same holds for rows r, s, t: r s t r s t becomes r s t t s r.

I want the two directions to be independent. A landscape often gains from a left-to-right mirror while a top-to-bottom one would turn half of the scene upside down, and other material wants both. Two booleans, MirrorColumns and MirrorRows, cover all four combinations without a new type, and both being false is the present behaviour.

I considered making this another BoolParameter next to the existing one in Init. That would need a label in LanguageItem, which lives elsewhere, and it would probably alter what a settings dialog shows and what gets stored for the filter. The header also says the presets expose only the two states of Bool1. Properties on the class keep all of that untouched. The price is that the option is reachable from code only, which is what I am aiming for here.

For the drawing itself I prefer a small loop over four hand-written variants. It walks row by row and column by column, draws the tile, and flips it left to right after every cell when MirrorColumns is set. Two columns mean two flips, so each row starts with the tile in its normal left-to-right orientation. After each row it flips top to bottom when MirrorRows is set, and two rows again cancel out. The tile therefore leaves the helper as it came in, whichever settings are used.

A TextureBrush with a flipping wrap mode could do something similar, and so could DrawImage with a negative width. I would rather keep the DrawImage call with an explicit position and size that is already used here, because the default case then makes the same calls with the same arguments. Flipping with RotateFlip is a whole-pixel operation, so a mirrored tile is as sharp as a plain one and no resampling question arises at the join.

With w = 600 and both settings false, the loop draws at (0, 0), (600, 0), (0, 600) and (600, 600), each 600 by 600, in the same order as now. With both settings true the positions are identical, but the second tile is flipped left to right, the third top to bottom, and the fourth both ways. The canvas size does not depend on the settings, so whatever consumes the canvas receives the same dimensions either way.

Clone needs care. It hands a fresh Cube to base.Clone, which cannot know about properties that exist only on this class, so a mirrored filter would silently come back unmirrored. I copy both values myself, and I do it after base.Clone has run. The base method probably copies the parameter information only, but should it initialise the new filter along the way, values set beforehand would be lost. Setting them last is right in both cases.

Init is where the filter's parameters receive their defaults, so it should also put the mirror settings back to false. Otherwise a filter that is initialised again would have its default colour and flag but keep an old tile layout, which would be surprising. The constructor goes through Init too, so a new Cube starts unmirrored. Neither property touches the information object that Init fills.

Existing users are unaffected. Shatter holds its own Cube and calls Apply on it, and FilterCollection creates one with the plain constructor; none of them sets anything new, so they get the repeated tiles they get today. The one side effect to keep in mind is that the helper flips its argument in place. It must be given the working crop and never the caller's bitmap, and I state that in its comment.

A test should use a small square source with four distinct quadrant colours and compare a default Cube against the present output pixel for pixel. It should then draw with each setting alone and with both, checking that pixels either side of the affected join match before any mapping; if the canvas is awkward to reach, comparing against the result for a source that is already symmetrical does the job, since mirroring must change nothing there. Two more checks belong with it: a clone reports the same two values as its source, and calling Init clears them. A source one pixel wide is worth including, as flipping it must simply have no effect.

@@ -4,6 +4,11 @@
  * EffectType.Sphere. Bool1 decides whether that result is returned as is or drawn over a new image
  * in the background colour Color1. SetParam and GetParamName expose only these two states as
  * presets.
+ *
+ * MirrorColumns and MirrorRows change only the orientation of the four tiles on the canvas. With
+ * both false the tiles are identical copies; otherwise neighbouring tiles are mirror images, so
+ * the picture continues across the join instead of showing a seam. They are set from code and are
+ * not part of the presets.
  */
 using System;
 using System.Drawing;
@@ -14,6 +19,25 @@
 {
     public class Cube : Filter
     {
+        private bool mirrorColumns;
+        private bool mirrorRows;
+
+        // When true, the right-hand tiles are flipped left to right, so that the left and right
+        // halves of the canvas meet at the same edge of the picture.
+        public bool MirrorColumns
+        {
+            get { return mirrorColumns; }
+            set { mirrorColumns = value; }
+        }
+
+        // When true, the lower tiles are flipped top to bottom, so that the upper and lower halves
+        // of the canvas meet at the same edge of the picture.
+        public bool MirrorRows
+        {
+            get { return mirrorRows; }
+            set { mirrorRows = value; }
+        }
+
         public override void Init()
         {
             effectType = EffectType.Cube;
@@ -25,11 +49,20 @@
                     new ColorParameter(LanguageItem.ParamBackColor, Color.White, LanguageItem.BackColor)
                 }
                 );
+            // Plain repetition is the default tile layout.
+            mirrorColumns = false;
+            mirrorRows = false;
         }
 
         public override IFilter Clone()
         {
-            return base.Clone(new Cube());
+            // The mirror settings belong to this class alone, so they are copied here. They are set
+            // last so that nothing done to the new filter by base.Clone can reset them.
+            Cube cube = new Cube();
+            IFilter clone = base.Clone(cube);
+            cube.MirrorColumns = mirrorColumns;
+            cube.MirrorRows = mirrorRows;
+            return clone;
         }
 
         public override int GetParamCount()
@@ -61,6 +94,28 @@
             Init();
         }
 
+        // Draws the tile two by two, each cell side pixels wide and high. The tile is flipped in
+        // place, so it must be the working crop and never the caller's bitmap. Every flip is done
+        // an even number of times, which leaves the tile in its first orientation at the end.
+        private void DrawTiles(Graphics g, Bitmap tile, int side)
+        {
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    g.DrawImage(tile, column * side, row * side, side, side);
+                    if (mirrorColumns)
+                    {
+                        tile.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    }
+                }
+                if (mirrorRows)
+                {
+                    tile.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                }
+            }
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int width = srcImg.Width;
@@ -82,10 +137,7 @@
 
             Bitmap canvas = MyImage.NewImage(srcImg, 2*w, 2*w);
             Graphics g = Graphics.FromImage(canvas);
-            g.DrawImage(image, 0, 0, w, w);
-            g.DrawImage(image, w, 0, w, w);
-            g.DrawImage(image, 0, w, w, w);
-            g.DrawImage(image, w, w, w, w);
+            DrawTiles(g, image, w);
             g.Dispose();
             g = null;
 
